The router tests only ever work with one registered stream, so nothing checks that the router tells its streams apart. Removing one input could silence every other input and the tests would still pass. Let a test router carry two named streams, and cover that only streams chosen as inputs are heard and that removing one leaves the other working.

The test helper Router derives from DeviceIOStreamRouter and has a constructor that takes one name and one IDeviceIOStream and passes them to AddStream. A test built on it therefore has a single stream to work with. The existing test ends by calling RemoveInput("a"), sending the byte 2 and checking that reads is still 1. That proves the removed input is quiet, but there is no second input whose reads should have carried on.

The gap matters because picking streams by name is the point of a router. Suppose RemoveInput ignored its argument and dropped every subscription: the send of 2 would still leave reads at 1 and the present check would pass. The same goes for an AddInput that hooked up every registered stream, since with only "a" registered there is nothing wrong to hook up. Both faults show only when two streams are registered under different names.

I add a second Router constructor taking two name and stream pairs. It chains to the existing one for the first pair and calls AddStream for the second. The existing constructor stays as it is, so the present test needs no change. A public method for registering further streams would also do, but it would let a test register streams halfway through, which nothing here needs, and its name could clash with a member of the base class. A dictionary parameter would be more general than two streams call for. Registration at construction keeps the helper as plain as it is now.

The new test uses two separate loopbacks, so a send on one cannot reach the other, and counts DataRead after every step. With "a" as the only input, a send on the second stream should leave reads at 0 and a send on the first should make it 1. After AddInput("b"), a send on the second makes it 2. After RemoveInput("a"), a send on the first leaves it at 2 and a send on the second makes it 3. A router that dropped everything on removal would stop at 2 and fail on the last check; one that listened to every registered stream would fail on the very first, with 1 instead of 0.

The counts can be read straight after each send without polling, because the existing test already checks reads right after its own send, so delivery is evidently synchronous. The first check assumes that registering a stream does not by itself make it an input, and the third that bytes arriving before then are not held back for later. Both are probably so, given that AddInput exists as a separate step, but they rest on the router and the stream adapter and should be confirmed by running the test. I only count events and do not look at their bytes, since the steps already single out which stream was heard.

@@ -350,6 +350,15 @@
             {
                 AddStream(name, stream);
             }
+
+            /// <summary>
+            /// Registers two streams under different names, for tests that tell them apart.
+            /// </summary>
+            public Router(string firstName, IDeviceIOStream first, string secondName, IDeviceIOStream second)
+                : this(firstName, first)
+            {
+                AddStream(secondName, second);
+            }
         }
 
         [Fact]
@@ -370,5 +379,30 @@
             loop.Right.Send(new byte[] { 2 });
             Assert.Equal(1, reads);
         }
+
+        [Fact]
+        public void DeviceIOStreamRouter_TwoStreams_RaisesReadsOfInputsOnly_RemovingOneKeepsTheOther()
+        {
+            var first = new StreamLoopback<byte[]>();
+            var second = new StreamLoopback<byte[]>();
+            var router = new Router("a", new MessageStreamAdapter(first.Left), "b", new MessageStreamAdapter(second.Left));
+            int reads = 0;
+            router.DataRead += (s, e) => reads++;
+            // "b" is registered but not an input yet, so only "a" is heard.
+            router.AddInput("a");
+            second.Right.Send(new byte[] { 1 });
+            Assert.Equal(0, reads);
+            first.Right.Send(new byte[] { 2 });
+            Assert.Equal(1, reads);
+            router.AddInput("b");
+            second.Right.Send(new byte[] { 3 });
+            Assert.Equal(2, reads);
+            // Removing "a" silences that stream alone; "b" is still heard.
+            router.RemoveInput("a");
+            first.Right.Send(new byte[] { 4 });
+            Assert.Equal(2, reads);
+            second.Right.Send(new byte[] { 5 });
+            Assert.Equal(3, reads);
+        }
     }
 }
